Quality-data evaluation is all-or-nothing and depends on luck. If one good/bad tag has a bad sort order (0, or beyond the 128 slots) or a value that is not a number, that tag's exception throws away the whole evaluation. Every measured value of the station then stays unmarked, and boolean tags are not normalised. With a whole-array tag present, whether this happens depends on hashtable order, and so does which array wins. Unusable good/bad tags should be passed over, the rest of the station's data should still be evaluated, and the result should not depend on enumeration order.

GetQualityData_GoodBad_Values runs on every MesRead save through SaveQualityData, and also in SaveQualityData_Mes. It clones the table read from the PLC group and then makes two passes over the original valueList. The first pass builds a 128-slot int array indexed by tagOrderBy - 1. A property 1 or 8 tag of type 0x200b supplies the whole array and ends the pass with break. Otherwise, tags with property 1, 8 or 7 each write one slot with Convert.ToInt32(data.tagValue). The second pass turns type 11 values into "0" or "1", then copies the matching slot into isGoodBad for property 2 and 6 tags. Everything sits inside one try, whose catch returns valueList untouched.

That outer catch is the weakness. In the first pass, a single good/bad tag whose tagOrderBy is 0 writes slot -1. A tagOrderBy above 128 goes past the end, and a value like an empty string fails Convert.ToInt32. Any of these throws straight to the outer catch. The caller then gets the raw table back. No measured value gets an isGoodBad, so all of them keep the 0xc0 they started with, and boolean tags still carry "True" or "False". One misconfigured tag spoils the whole record for the station. The reader even produces tagOrderBy 0 whenever TagOrderBy is not numeric, because int.TryParse leaves 0.

The damage also depends on enumeration order. If the station has no whole-array tag, the first pass visits every single good/bad tag, so a bad one always aborts. If a 0x200b tag exists, a bad single tag only aborts when the Hashtable happens to hand it out before the array tag, since break stops the pass. With two array tags, the winner is whichever comes first. Hashtable order follows bucket layout, not tag id, so a change to the tag configuration could flip the outcome.

Here is a concrete case. Say key 3 is a property 1 tag with tagOrderBy 0 and value 1. Key 5 is a property 1 tag with tagOrderBy 2 and value 1. Key 7 is a property 2 measured value with tagOrderBy 2, and key 9 is a type 11 tag holding "False". With no array tag, the current code reaches key 3 sooner or later, throws IndexOutOfRangeException, and returns valueList. Key 7 keeps 0xc0 and key 9 keeps "False". With the new code, key 3 is passed over, slot 1 becomes 1, key 7 gets isGoodBad 1, and key 9 becomes "0".

Now take a second case with a whole-array tag. Key 20 is property 8, type 0x200b, with an int[] value, and key 4 is a property 1 single tag with tagOrderBy 200. Today the result is either the array's marks or nothing at all, depending on which key is enumerated first. With the new code, the array tag is found in a dedicated scan and the single tags are never looked at. Every property 2 or 6 value with a slot inside the array gets its mark.

That scan order is not a change in meaning. In the present loop, an array tag replaces goodBadArray wholesale, which discards any single values written earlier, and break skips any that come later. So single values never contribute when an array tag is present. Making this explicit is safe: first look for a usable whole-array tag, and only if there is none, collect the single values. The only real differences are that a bad single tag can no longer abort the run, that an unusable array tag is passed over, and that the choice among several array tags becomes fixed.

For a fixed order, I sort the entries by Convert.ToInt32 of their key. Both passes then walk that list, and among several array tags the one with the lowest tag id wins. I sort whole DictionaryEntry items rather than converting keys to ints and looking them up again, because the function is public. Entries keep their original boxed keys this way, and the write-backs still use Convert.ToInt32(itemKey) as before. A key that does not convert makes the comparison throw inside Sort, and the outer catch returns valueList. The present code also converts every key in the second pass, so it fails the same way. With zero or one entry the comparison never runs.

I considered wrapping only the array index in a try, the way the second pass already does with its empty catch. I chose explicit checks instead. A small helper writes one slot only when tagOrderBy - 1 is between 0 and the array length minus one. It wraps only the Convert.ToInt32 in a catch and otherwise leaves the array unchanged. The second pass gets the same explicit bounds check in place of its try and empty catch. The outcome there is identical to today: an out-of-range measured value keeps its earlier isGoodBad. The reason is now visible in the code rather than hidden in a swallowed exception.

The array tag needs care of its own. A null value currently yields a null array, and every property 2 or 6 value is then marked 0. I keep that exactly. A value that is not an int[] currently throws InvalidCastException and aborts everything. Under the new rule, such a tag is passed over and the scan tries the next array tag. If none is usable, the single values are collected. The single-value pass excludes property 1 and 8 tags of type 0x200b, so an unusable array tag is never mistaken for a single value. Property 7 keeps its present behaviour: it is always treated as single, whatever its type.

Some failures still go to the outer catch. These are a non-convertible key, an entry that does not cast to QualityDataType, and a null tagValue on a type 11 tag in the second pass. All three throw today as well. They are not good/bad configuration problems, and changing them is outside this task.

Beyond the function body and its summary, the reader's comment in ReadPLC_Sync_DataList_MesRead needs mending. It says a tagOrderBy of 0 later indexes slot -1. After this change, such a tag simply has no slot and is passed over. The in-function comment about the catch returning valueList when the first pass throws also becomes inaccurate, so I reword it. Callers see no signature change. SaveQualityData and SaveQualityData_Mes will simply receive marked entries in cases where today they receive the raw table.

Tests should cover five cases. First, a station with one good/bad tag at tagOrderBy 0 and another valid one still gets isGoodBad on its measured values, with booleans normalised. Second, a single tag with a non-numeric value is skipped. Third, with two array tags, the lower tag id's array is used whatever order the entries were inserted in. Fourth, a null array value still marks every measured value 0. Fifth, an array tag holding a non-array value is skipped in favour of the single values. A measured value with tagOrderBy 0 or 129 should keep 0xc0.

@@ -71,8 +71,8 @@
                         isGoodBad = 0xc0
                     };
                     int quality = 0;
-                    // TryParse leaves 0 when the text is not a number. A tagOrderBy of 0 later
-                    // indexes slot -1 in GetQualityData_GoodBad_Values.
+                    // TryParse leaves 0 when the text is not a number. A tagOrderBy of 0 points
+                    // at slot -1, which GetQualityData_GoodBad_Values passes over.
                     int.TryParse(tagFormat.TagQuality, out quality);
                     data.tagQuality = quality;
                     data.tagValueType = tagFormat.TagTypeCodeID;
@@ -194,55 +194,60 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first collects good/bad values into an array indexed by
-        /// tagOrderBy - 1 from tags with property 1, 8 or 7. The second normalises boolean tags and
-        /// copies the matching slot into isGoodBad for tags with property 2 or 6. Changed entries
-        /// are stored in the clone, and that clone is returned.
+        /// Works in two passes over the entries taken in tag id order. The first fills an array
+        /// indexed by tagOrderBy - 1: a property 1 or 8 tag of type 0x200b supplies the whole
+        /// array, the one with the lowest tag id winning, and otherwise single values from tags
+        /// with property 1, 8 or 7 fill their slots. A single tag whose slot lies outside the array
+        /// or whose value does not convert is passed over. The second pass normalises boolean tags
+        /// and copies the matching slot into isGoodBad for tags with property 2 or 6. Changed
+        /// entries are stored in the clone, and that clone is returned.
         /// </summary>
         public static Hashtable GetQualityData_GoodBad_Values(Hashtable valueList)
         {
             try
             {
                 // The clone receives every write-back below, so valueList keeps its own entries.
-                // The catch at the end returns valueList when the first pass throws.
+                // The catch at the end returns valueList when a tag id does not convert to an int
+                // or an entry cannot be read as QualityDataType.
                 Hashtable hashtable = (Hashtable) valueList.Clone();
+                // Both passes walk the entries by ascending tag id, so the outcome does not
+                // depend on the Hashtable's enumeration order.
+                List<DictionaryEntry> entries = GetEntriesByTagID(valueList);
                 // There are 128 slots. For example, a good/bad tag with tagOrderBy 5 fills slot 4,
                 // and a measured value with tagOrderBy 5 reads it back.
                 int[] goodBadArray = new int[0x80];
-                foreach (DictionaryEntry entry in valueList)
-                {
-                    int key = Convert.ToInt32(entry.Key);
+                bool arrayFound = false;
+                foreach (DictionaryEntry entry in entries)
+                {
                     QualityDataType data = (QualityDataType) entry.Value;
-                    if (data.tagProperty == 1)
+                    if (((data.tagProperty == 1) || (data.tagProperty == 8)) && (data.tagTypeID == 0x200b))
                     {
-                        if (data.tagTypeID == 0x200b)
-                        {
-                            // A 0x200b tag holds the whole array. It replaces any slots already
-                            // filled, and break ends the pass. Because Hashtable enumeration order
-                            // is not defined, which single values were written before this point
-                            // can vary.
+                        // A 0x200b tag holds the whole array and replaces every single value, so
+                        // single values are only collected when no such tag is usable. A null
+                        // value is kept as a null array. A value of any other type is passed over
+                        // and the next whole-array tag is tried.
+                        if ((data.tagValue == null) || (data.tagValue is int[]))
+                        {
                             goodBadArray = (int[]) data.tagValue;
+                            arrayFound = true;
                             break;
                         }
-                        goodBadArray[data.tagOrderBy - 1] = Convert.ToInt32(data.tagValue);
                     }
-                    else if (data.tagProperty == 8)
+                }
+                if (!arrayFound)
+                {
+                    foreach (DictionaryEntry entry in entries)
                     {
-                        if (data.tagTypeID == 0x200b)
-                        {
-                            goodBadArray = (int[]) data.tagValue;
-                            break;
-                        }
-                        goodBadArray[data.tagOrderBy - 1] = Convert.ToInt32(data.tagValue);
+                        QualityDataType data = (QualityDataType) entry.Value;
+                        // Property 7 tags always give a single value and are never read as a
+                        // whole array. Unusable 0x200b tags of property 1 or 8 are left out.
+                        if ((((data.tagProperty == 1) || (data.tagProperty == 8)) && (data.tagTypeID != 0x200b)) || (data.tagProperty == 7))
+                        {
+                            StoreGoodBadSlot(goodBadArray, data);
+                        }
                     }
-                    else if (data.tagProperty == 7)
-                    {
-                        // Property 7 tags always give a single value and are never read as a whole
-                        // array.
-                        goodBadArray[data.tagOrderBy - 1] = Convert.ToInt32(data.tagValue);
-                    }
-                }
-                foreach (DictionaryEntry itemEntry in valueList)
+                }
+                foreach (DictionaryEntry itemEntry in entries)
                 {
                     int itemKey = Convert.ToInt32(itemEntry.Key);
                     QualityDataType itemData = (QualityDataType) itemEntry.Value;
@@ -262,26 +267,24 @@
                     }
                     if ((itemData.tagProperty == 2) || (itemData.tagProperty == 6))
                     {
-                        try
-                        {
-                            // goodBadArray can only be null here when a 0x200b tag carried a null
-                            // value. In that case every measured value is marked 0.
-                            if (goodBadArray != null)
+                        // goodBadArray can only be null here when a 0x200b tag carried a null
+                        // value. In that case every measured value is marked 0.
+                        if (goodBadArray == null)
+                        {
+                            itemData.isGoodBad = 0;
+                            hashtable[itemKey] = itemData;
+                        }
+                        else
+                        {
+                            // A tagOrderBy outside the array, which includes 0 and values beyond a
+                            // shorter replaced array, has no slot. That entry then keeps its
+                            // earlier isGoodBad.
+                            int slot = itemData.tagOrderBy - 1;
+                            if ((slot >= 0) && (slot < goodBadArray.Length))
                             {
-                                // A tagOrderBy outside the array, which includes 0 and values
-                                // beyond a shorter replaced array, throws. The empty catch then
-                                // leaves that entry with its earlier isGoodBad.
-                                itemData.isGoodBad = Convert.ToInt32(goodBadArray[itemData.tagOrderBy - 1]);
+                                itemData.isGoodBad = goodBadArray[slot];
                                 hashtable[itemKey] = itemData;
                             }
-                            else
-                            {
-                                itemData.isGoodBad = 0;
-                                hashtable[itemKey] = itemData;
-                            }
-                        }
-                        catch (Exception)
-                        {
                         }
                     }
                 }
@@ -290,6 +293,45 @@
             catch
             {
                 return valueList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of valueList ordered by their tag id, so that every pass sees the
+        /// tags in the same order whatever the Hashtable's internal layout. A key that does not
+        /// convert to an int throws to the caller.
+        /// </summary>
+        private static List<DictionaryEntry> GetEntriesByTagID(Hashtable valueList)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in valueList)
+            {
+                entries.Add(entry);
+            }
+            entries.Sort(delegate (DictionaryEntry a, DictionaryEntry b)
+            {
+                return Convert.ToInt32(a.Key).CompareTo(Convert.ToInt32(b.Key));
+            });
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores one single good/bad value in slot tagOrderBy - 1. The array stays as it was when
+        /// the slot lies outside it or the value does not convert to an int.
+        /// </summary>
+        private static void StoreGoodBadSlot(int[] goodBadArray, QualityDataType data)
+        {
+            int slot = data.tagOrderBy - 1;
+            if ((slot < 0) || (slot >= goodBadArray.Length))
+            {
+                return;
+            }
+            try
+            {
+                goodBadArray[slot] = Convert.ToInt32(data.tagValue);
+            }
+            catch (Exception)
+            {
             }
         }
 
